Opting out several devices at once is fragile. The page stops at the first device whose opt-out call fails and then reports "Changes not saved!", even if earlier devices were already opted out. Devices after the failure are never tried. Pressing the button again resends devices that already succeeded. Tapping rows while the calls run can also break the running batch.

The page should try every selected device and show which ones succeeded. It should name the ones that failed and let the user retry only those. Full success should still save, refresh the root tab and go back.

Today the button handler loops directly over `_selectedDeviceIndexes`. For each index whose device is still `OptedInDR` and has a `deviceVM`, it increments `attemptedOptOuts` and awaits `OptOutDevice`. The first false result breaks out of the loop and leaves `optOutResults` false. Afterwards, when at least one call was attempted, only two outcomes exist. Either every attempted call succeeded, and the page shows "Saved!", refreshes the root and pops. Or the last attempted call failed, and the page shows "Changes not saved!" and stays where it is.

That all-or-nothing message describes a batch that is not all-or-nothing. Each `OptOutDevice` call is independent and commits on the server by itself. The page does not reflect that.

Take three opted-in devices A, B and C, with A and C selected, so the set is {0, 2}. If the call for A fails, the present code breaks immediately, so C is never attempted. The user sees "Changes not saved!" with no hint that C was never tried.

If instead A succeeds and C fails, `attemptedOptOuts` is 2 and `optOutResults` is false. The user again sees "Changes not saved!", although A has been opted out on the server. Nothing in the page records that, because `_devices[0].OptedInDR` is still true locally. A second press therefore sends A again before reaching C.

There is a second weakness in the same loop. It is a `foreach` over `_selectedDeviceIndexes` with an `await` inside it. `Handle_ItemTapped` adds to and removes from that same list, and nothing in the tap handler knows a batch is running. A row tap that lands between two calls modifies the list. The next `MoveNext` then throws an `InvalidOperationException` inside an async void handler, which probably takes the app down.

`OptOutDevice` also toggles `LoadingSpinner` on and off around every single call, so a batch makes the spinner flicker between devices.

I want the batch to work from a fixed snapshot and try every pending device. Successes should show up on the list immediately, and the outcome should come in three forms instead of two. A new helper will collect the pending indexes up front, in selection order, using the same filter as today: `OptedInDR` and a non-null `deviceVM`. It will also skip any index already opted out from this page. Another helper will run the calls over that copy, so later changes to `_selectedDeviceIndexes` cannot invalidate the enumeration. While it runs, a flag makes `Handle_ItemTapped` ignore taps and just clear `SelectedItem`, so the selection also stays coherent with what is being sent.

To remember successes I need somewhere to record them. I do not know whether `OptedInDR` on the device view model is writable, and it belongs to data shared with other screens. So I keep a private set of indexes opted out during this visit and clear it alongside `_selectedDeviceIndexes` in `LoadDevicesList`.

Each success also replaces its row in `Items` with the same shape loading uses for already opted-out devices: `DisabledImageCell` with `icon_check_gray`. The index is already in `_selectedDeviceIndexes`, so the existing tap logic treats the row as selected and disabled and refuses to toggle it. That is exactly how pre-opted-out rows behave today.

I considered keeping the early `break` and only improving the message. That would still leave later devices untried for no reason, since a failure on one device says nothing about the next. I also considered opting devices out in parallel. But the current code deliberately goes one call at a time, and a sequential batch keeps the failure list in selection order and the server load unchanged.

The outcome handling after the batch keeps the existing texts where they still apply. No pending devices gives the same "No devices selected" alert as before, still shown after the confirmation rather than before it, so that order does not change. All succeeded shows "Saved!" with the same "1 device" or "N devices" wording, now produced by a small helper, then refreshes the root and calls `PopToRootAsync` as before. All failed shows the same "Error" / "Changes not saved!" alert and re-arms the button.

The new case is partial success. I refresh the root tab there too, because the server state has changed and the root only reloads when told to. The page then shows an alert that counts the successes and names the failed devices by `Name`, joined with commas, and asks the user to press the button again. `_buttonActive` is reset so that press works, and the page stays open.

Under the new lines, the first example (A fails, C succeeds) opts out C, turns row 2 into a gray disabled row, and shows "1 device opted out. Could not opt out: A. Press the button again to retry." A second press sends only A.

In the second example (A succeeds, C fails), row 0 turns gray and the message names C. A retry sends only index 2, because index 0 is now in the opted-out set and is filtered out of the pending snapshot. If the retry succeeds, the count in "Saved!" reflects only that retry's calls: "1 device opted out."

The spinner moves out of `OptOutDevice` into the batch helper. It is shown once before the first call and hidden in a `finally` together with the in-progress flag. A surprise exception therefore cannot leave taps blocked or the spinner stuck. `OptOutDevice` still catches its own exceptions and returns true only for a non-null response whose `IsError` is false; I update its summary, since it no longer touches the spinner. The header comment at the top of the file and the remark on `_selectedDeviceIndexes` also need to describe the new flow.

Edge cases matter too. If loading failed, `_devices` is null, but `_selectedDeviceIndexes` is then empty, so the pending snapshot is empty and the "No devices selected" path runs without touching `_devices`. Devices without a `deviceVM` are still silently excluded, as today. Row replacement goes through the `ObservableCollection` indexer, so the list redraws the row the same way the tap handler relies on. The root refresh still casts `Navigation.NavigationStack[0]` to `ViewHelpers.HomeTabsInterface`. The page is pushed from the home tabs pages, so that cast probably holds in both the full and the partial case.

A test should pin down several things. With a failure on the first of two selected devices, the second call is still made. Successes become disabled rows and are not resent on the next press. The partial alert names exactly the failed devices. Full success still leads back to the root, which the UI tests already wait on via the page name. A tap during the batch changes neither the selection nor crashes the handler.

@@ -2,8 +2,11 @@
  * Lists the devices and lets the user choose which ones to opt out of a demand response event. The
  * constructor starts an asynchronous load that fetches the event and the devices and builds one
  * row per device, so Items and _devices share the same indexes. Tapping a row toggles its index in
- * the selected set. The button asks for confirmation, opts out the selected devices one call at a
- * time, then refreshes the root tab and pops back to it.
+ * the selected set. The button asks for confirmation, then opts out the selected devices one call
+ * at a time, carrying on past failures. Each success turns its row into a disabled opted-out row.
+ * When every call succeeds the root tab is refreshed and the page pops back to it; when only some
+ * succeed the root tab is still refreshed, the failed devices are named and the page stays open so
+ * the button retries just those.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,21 @@
         public ObservableCollection<SettingsListViewModel> Items { get; set; }
         /// <summary>
         /// Indexes into both _devices and Items; loading seeds it with every device that is not
-        /// opted in, so those rows count as selected but are skipped when opting out.
+        /// opted in, and devices opted out from this page stay in it once their call succeeds, so
+        /// those rows count as selected but are skipped when opting out.
         /// </summary>
         private List<int> _selectedDeviceIndexes = new List<int>();
+
+        /// <summary>
+        /// Indexes of devices opted out from this page during the current visit. Their rows are
+        /// turned into disabled gray-check rows and they are never sent again, so pressing the
+        /// button after a partial failure only retries the devices that failed.
+        /// </summary>
+        private HashSet<int> _optedOutDeviceIndexes = new HashSet<int>();
+
+        // True while opt-out calls are running; row taps are ignored so the selection cannot
+        // change under the running batch.
+        private bool _optOutInProgress = false;
 
         // Handle delays in navigation
         private bool _itemTappedActive = false;
@@ -68,6 +83,7 @@
             }
 
             _selectedDeviceIndexes.Clear();
+            _optedOutDeviceIndexes.Clear();
 
             for (int i = 0; i < _devices.Count; i++)
             {
@@ -105,6 +121,13 @@
 
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {            
+            // Taps during an opt-out batch would change the selection while it is being sent.
+            if (_optOutInProgress)
+            {
+                ((ListView)sender).SelectedItem = null;
+                return;
+            }
+
             if (!_itemTappedActive)
             {
                 _itemTappedActive = true;
@@ -159,49 +182,49 @@
                 // can be pressed again.
                 if (await DisplayAlert("Are you sure?", confirmMsg, "Yes", "Cancel"))
                 {
-                    bool optOutResults = false;
-                    int attemptedOptOuts = 0;
-                    foreach (int deviceindex in _selectedDeviceIndexes)
-                    {
-                        // Only devices still opted in and holding a device view model are sent, so
-                        // the pre-selected rows for opted-out devices add nothing to the count.
-                        // The loop stops at the first failed call, leaving optOutResults false.
-                        if (_devices[deviceindex].OptedInDR && _devices[deviceindex].deviceVM != null)
-                        {
-                            attemptedOptOuts += 1;
-                            optOutResults = await OptOutDevice(_devices[deviceindex].deviceVM.DeviceId);
-                            if (!optOutResults)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    if (attemptedOptOuts == 0)
+                    // The devices to send are fixed before the first call, so the pre-selected rows
+                    // for opted-out devices and devices already opted out here add nothing.
+                    List<int> pendingIndexes = GetPendingOptOutIndexes();
+
+                    if (pendingIndexes.Count == 0)
                     {
                         await DisplayAlert("No devices selected", "Please select at least one device to opt out, or use the back arrow to return to the devices page.", "OK");
                         _buttonActive = false;
                     }
                     else
                     {
-                        if (optOutResults)
+                        // Every pending device is tried, even after a failed call.
+                        List<int> failedIndexes = await OptOutDevices(pendingIndexes);
+                        int succeededCount = pendingIndexes.Count - failedIndexes.Count;
+
+                        if (failedIndexes.Count == 0)
                         {
                             // A count of 1 reads "1 device opted out." and a count of 3 reads "3
                             // devices opted out.". The root page is then told to reload before the
                             // stack pops back to it.
-                            await DisplayAlert("Saved!", attemptedOptOuts.ToString() + (attemptedOptOuts == 1 ? " device" : " devices") + " opted out.", "OK");
+                            await DisplayAlert("Saved!", DeviceCountText(succeededCount) + " opted out.", "OK");
 
                             // Refresh parent data
-                            ((ViewHelpers.HomeTabsInterface)Navigation.NavigationStack[0]).OnTabAppearing();
+                            RefreshRootPage();
 
                             // Navigate back to Devices page
                             await Navigation.PopToRootAsync();
                         }
-                        else
+                        else if (succeededCount == 0)
                         {
                             await DisplayAlert("Error", "Changes not saved!", "OK");
                             _buttonActive = false;
                         }
+                        else
+                        {
+                            // Some devices are now opted out, so the root data is stale even though
+                            // the page stays open for a retry of the failed ones.
+                            RefreshRootPage();
+
+                            string failedNames = string.Join(", ", failedIndexes.Select(i => _devices[i].Name));
+                            await DisplayAlert("Some changes not saved", DeviceCountText(succeededCount) + " opted out. Could not opt out: " + failedNames + ". Press the button again to retry.", "OK");
+                            _buttonActive = false;
+                        }
                     }
 
                 }
@@ -213,13 +236,93 @@
         }
 
         /// <summary>
-        /// Shows the spinner around one service call and turns its outcome into a bool. A thrown
-        /// exception leaves response null, so the result is true only when a response arrived and
-        /// its IsError is false.
+        /// Returns, in selection order, the selected devices that still need a call: opted in,
+        /// holding a device view model and not already opted out from this page.
+        /// </summary>
+        private List<int> GetPendingOptOutIndexes()
+        {
+            List<int> pending = new List<int>();
+            foreach (int deviceindex in _selectedDeviceIndexes)
+            {
+                if (_devices[deviceindex].OptedInDR
+                    && _devices[deviceindex].deviceVM != null
+                    && !_optedOutDeviceIndexes.Contains(deviceindex))
+                {
+                    pending.Add(deviceindex);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Sends one opt-out call per index, in order, and keeps going after a failure so one bad
+        /// device does not stop the rest. The spinner stays up and row taps are ignored for the
+        /// whole batch. Each success turns its row into a disabled gray-check row and is remembered
+        /// so it is never sent again. Returns the indexes whose call failed.
+        /// </summary>
+        private async Task<List<int>> OptOutDevices(List<int> deviceIndexes)
+        {
+            List<int> failedIndexes = new List<int>();
+            _optOutInProgress = true;
+            LoadingSpinner.IsVisible = true;
+            try
+            {
+                foreach (int deviceindex in deviceIndexes)
+                {
+                    if (await OptOutDevice(_devices[deviceindex].deviceVM.DeviceId))
+                    {
+                        _optedOutDeviceIndexes.Add(deviceindex);
+                        MarkRowOptedOut(deviceindex);
+                    }
+                    else
+                    {
+                        failedIndexes.Add(deviceindex);
+                    }
+                }
+            }
+            finally
+            {
+                LoadingSpinner.IsVisible = false;
+                _optOutInProgress = false;
+            }
+            return failedIndexes;
+        }
+
+        /// <summary>
+        /// Gives a device the same row loading gives devices that are already out of the event.
+        /// The index stays selected, so tapping the disabled row changes nothing.
+        /// </summary>
+        private void MarkRowOptedOut(int deviceindex)
+        {
+            Items[deviceindex] = new SettingsListViewModel
+            {
+                RowType = SettingsListViewModel.TemplateType.DisabledImageCell,
+                Title = _devices[deviceindex].Name,
+                IconSrc = "icon_check_gray"
+            };
+            if (!_selectedDeviceIndexes.Contains(deviceindex))
+            {
+                _selectedDeviceIndexes.Add(deviceindex);
+            }
+        }
+
+        private void RefreshRootPage()
+        {
+            ((ViewHelpers.HomeTabsInterface)Navigation.NavigationStack[0]).OnTabAppearing();
+        }
+
+        private static string DeviceCountText(int count)
+        {
+            return count.ToString() + (count == 1 ? " device" : " devices");
+        }
+
+        /// <summary>
+        /// Turns the outcome of one service call into a bool; the caller shows the spinner. A
+        /// thrown exception leaves response null, so the result is true only when a response
+        /// arrived and its IsError is false.
         /// </summary>
         private async Task<bool> OptOutDevice(int deviceId)
         {
-            LoadingSpinner.IsVisible = true;
             APIError response = null;
             try
             {
@@ -229,7 +332,6 @@
             {
                 Console.WriteLine($"Error -- DeviceSettings -- {ex.Message}");
             }
-            LoadingSpinner.IsVisible = false;
 
             return (response != null && !response.IsError) ? true : false;
         }
